The dump tests check only that ground piles 0 and 1 appear after the first dump, and that pile 3 appears after the second. Nothing shows that the spare piles stay hidden on the barrow until a dump needs them. Nothing shows that a tap after every pile is used leaves the dropped piles alone. The repeat-dump test should pin down exactly which ground piles each dump has dropped.

In the dump fixture, four ground piles are created as hidden children of the barrow. A dump is expected to show them and detach them to the scene root. The first test checks piles 0 and 1 for that at 4.1 s. The last-objective test only asserts that pile 3 ends up active. The test that empties repeatedly, until leaving the area re-arms it, follows only `numberOfTimesEmptied`, which goes 2, then 4, then stays at 4 on a visit with nothing left. The count and the piles could drift apart without any test noticing. A dump that showed pile 2 early, or that detached a spare pile while leaving it hidden, would pass today. So would a final no-op tap that re-hid or re-parented piles already on the ground.

I want the repeat test to say, after each step, which piles have been dropped. I could copy the per-pile loop from the first test into each spot. A small helper that takes the number dropped states the whole invariant once and checks all four piles each time. For the first `dropped` piles it checks that each is active and its parent is null. For every other pile it checks that it is inactive and still parented to `w.wheelBarrowPlayer.transform`. That is the barrow the fixture made them children of, because `w.wheelBarrowPlayer` is `gc.controllers[2]`. The helper walks `w.crushPileOnGround.Length`, so it follows the array rather than a hard-coded 4.

I call it at three points in the repeat test. After the first dump, with the count at 2, I expect `AssertGroundPiles(2)`: piles 0 and 1 are shown at the root, and piles 2 and 3 are hidden under the barrow. After leaving, re-arming and dumping again, with the count at 4, I expect `AssertGroundPiles(4)`: all four are shown at the root. After the final visit, where the tap drops nothing and the barrow stays free, I expect `AssertGroundPiles(4)` again. That pins down that the no-op dump leaves the ground piles alone.

This test sets `useDifferentObjectives` to false. The pile choice probably still follows `numberOfTimesEmptied`, as the other tests suggest: the first dump hits piles 0 and 1, and the second reaches pile 3. This still has to hold for the single-objective path, and the new checks are what confirm it. The 4.1 s wait is already enough for the loads to land, as the first test shows, so no timing changes. No existing assertion is dropped or loosened. The helper only adds checks around the ones already there.

Take the first dump as an example. Today the only check after 4.1 s is that the count equals 2. With the helper, the same moment also requires `crushPileOnGround[2]` and `[3]` to have `activeSelf` false and the barrow as parent. A dump that wrongly revealed pile 2 would now fail there. Take the last visit as a second example. Today it asserts a count of 4, a free barrow and visible controls. Now it also requires all four piles to be visible with a null parent.

@@ -158,6 +158,20 @@
 
 	Rigidbody Barrow => w.wheelBarrowPlayer.GetComponent<Rigidbody>();
 
+	void AssertGroundPiles(int dropped)
+	{
+		// The first `dropped` ground piles are shown and detached to the root; the rest stay
+		// hidden children of the barrow, waiting for a later dump.
+		for (int i = 0; i < w.crushPileOnGround.Length; i++)
+		{
+			GameObject pile = w.crushPileOnGround[i];
+			if (i < dropped)
+				Assert.True(pile.activeSelf && pile.transform.parent == null);
+			else
+				Assert.True(!pile.activeSelf && pile.transform.parent == w.wheelBarrowPlayer.transform);
+		}
+	}
+
 	[Fact]
 	public void EmptyingInTheAreaDropsBothPilesThenShowsTheNextObjectiveAndFreesTheBarrow()
 	{
@@ -210,6 +224,7 @@
 		vf.wheelBarrowStartOperation();
 		Host.Run(4.1f);
 		Assert.Equal(2, w.numberOfTimesEmptied);
+		AssertGroundPiles(2);
 
 		// Reporting the barrow leaving hides the button and re-arms emptying, so the next tap
 		// takes the count from 2 to 4.
@@ -219,13 +234,16 @@
 		Host.Run(4.1f);
 
 		Assert.Equal(4, w.numberOfTimesEmptied);
-
-		// Every ground pile used: the next visit's tap drops nothing and leaves the barrow free.
+		AssertGroundPiles(4);
+
+		// Every ground pile used: the next visit's tap drops nothing, leaves the dropped piles
+		// where they are and leaves the barrow free.
 		vf.vehicleInExpectedArea(new[] { 2, 0 });
 		vf.vehicleInExpectedArea(new[] { 2, 1 });
 		vf.wheelBarrowStartOperation();
 		Host.Frame();
 		Assert.Equal(4, w.numberOfTimesEmptied);
+		AssertGroundPiles(4);
 		Assert.False(Barrow.isKinematic);
 		Assert.True(gc.controls[7].activeSelf);
 	}
